In the credit and receipt detail report, a credit bill's received total can include money that paid a different bill. When a receipt's own credit bill is not among the report rows, its amount is counted on the credit bill with the next lower id that is. Receipt rows also always lose their organization, agreement and guest names, even when the row above belongs to another bill. Each total should cover only receipts for that bill, and names should be hidden only where they repeat the bill directly above. People reconcile balances from these figures.

The recompute in GetThisRptReceivebleData works by position. It reads the table ordered by FCREDITID, then FRECEIVEDID, then the identity column, and walks the rows with two locals: withdata, the index of the last credit row met, and orderamout, a running sum. A row with FORDER -100 closes the previous credit row and resets the sum. A row with FORDER 0 adds its FReceivedAmt to whatever sum is open. After the loop the last credit row gets its total.

Nothing in that loop compares the receipt's FCREDITID with the FCREDITID of the credit row at withdata. The loop assumes that any receipt read after a credit row pays that credit row. This is true only while every credit bill with receipts in the table also has its own credit row there. The sort puts the rows in a useful order, but it does not guarantee that the parent row exists.

Credit rows and receipt rows are probably loaded by separate queries with conditions of their own, so a receipt can be present while its credit row is not. An advanced filter on an amount column could also keep one kind and drop the other, since the two kinds carry different amounts. I should check which of these combinations come up most often, but the loop should give the right answer whichever it is.

Take credit 7 with receipts of 300 and 200, then a receipt of 80 that pays credit 8, which has no credit row, then credit 9 with a receipt of 50. Under the present lines the sum opened at credit 7 goes to 300, 500 and 580, and reaching credit 9 writes 580 onto credit 7. Credit 9 then gets 50. Credit 7 is overstated by 80, and nothing on the report shows why, because the 80 row has had its names blanked and looks like one more receipt of credit 7.

If the orphan comes first, the result differs. A receipt of 40 for credit 5, read before any credit row, adds 40 to orderamout, and credit 7 then resets it to 0. No total is wrong in that case, but the row still loses its names. So the same kind of row is charged to another bill or to none depending only on how its id compares with those around it, which shows that position is the wrong key.

The second half of the problem is the blanking. Every receipt row has FCreditOrgName, FAgreeOrgName, FAgreeNo and the other name columns emptied, on the grounds that the credit row above already shows them. But the loop decides this in credit id order, while the rows are later picked out and returned in ascending identity order. The identity numbering probably follows the sort the user chose, so the row above on screen need not be the row above in the loop.

Suppose the identity order is a receipt of 50 for credit 9, then credit 7, then credit 9. The present lines compute 0 for credit 7 and 50 for credit 9, which is right, yet the receipt opens the report with no guest, no agreement and no organization. With names decided in display order, that receipt has no row before it and keeps them. The totals stay 0 and 50.

I key the totals by credit bill id. SumReceiptsByCredit first creates an entry of 0 for every credit row, then adds each receipt to the entry for its FCREDITID if there is one. The two passes matter, because once I stop relying on the read order, a receipt may come before its credit row. In the first example credit 7 gets 500, credit 9 gets 50, and the 80 is added to nobody's total while staying on its own row as its own received amount.

A smaller repair would keep the loop and compare ids before adding. That fixes the totals but leaves the names wrong, because the loop would still need the credit id order for its sum while the blanking needs the display order. With a dictionary the sum no longer depends on order, so the table can be read once by the identity column and the same walk can decide the names.

Another option is to drop orphan receipts from the report altogether. I do not want that. They are real money with their own amounts, and removing rows would change the row range that paging works on. Showing them with their names is the honest result: the reader can see whom the receipt concerns and that its bill is not listed.

The rule for names becomes: blank a receipt row only when its credit bill has a row in the report and the row just before it, in display order, carries the same FCREDITID. In a run such as credit 7, receipt, receipt, both receipts are blanked as they are now. If a sort places two receipts of credit 7 ahead of the credit row, the first keeps its names and the second is blanked beneath it. Orphans always keep theirs, which also avoids merging unrelated receipts that happen to share an empty source id.

The neighbour test runs over all the rows, before the requested range is selected. A group that spans a page boundary therefore still continues with blank names on the next page, as it does at present. Deciding it per page would repeat names at the top of each page, but that is a separate choice and would make a row's content depend on how it was fetched.

A missing FCREDITID is read as 0, which matches no entry as long as no credit row has that id, and real bills presumably never do. The existing DBNull check on FORDER moves into IsRowKind, and the comment beside the FORDER column that names the converting method has to follow it. The locals billAmount and receivableAmt are computed and never used, so they go with the old loop. Every credit row finds its entry, since the first pass creates one for each of them, and a credit row without receipts gets 0, as today. The condition around the recompute stays the same, so results that skip it keep their stored received amounts and names. What does change there is the read order, but the range selection sorts by the identity column anyway.

A test should pin the first example: 500 on credit 7, 50 on credit 9, and the receipt of 80 with its amount and names intact. A second case should number a receipt ahead of its credit row and expect the right total and visible names. A third should keep the ordinary layout, a credit row followed by its receipts, and expect the total on the credit row and blank names on the receipts, so that the common display is held in place.

@@ -263,7 +263,7 @@
             sb.AppendLine("     FAmountDecimal int  null default (0),--金额精度控制字段 ");
             sb.AppendLine("     FQtyDecimal int  null default (0), --数量精度控制字段");
             // FORDER is text; the inserts store -100 for credit rows and 0 for receipt rows, and
-            // GetThisRptReceivebleData converts it back to int to tell the two kinds apart.
+            // IsRowKind converts it back to int to tell the two kinds apart.
             sb.AppendLine("     FORDER  VARCHAR(10) not null default(''), --排序");
             sb.AppendLine("     FSUMSORT  INT  default(0) --0：明细行，100:小计 101：合计，");          
             sb.AppendLine(@" ) ");
@@ -740,6 +740,52 @@
         }
 
         /// <summary>
+        /// Tells whether a result row is of the given kind: FORDER -100 is a credit row, 0 a
+        /// receipt row.
+        /// </summary>
+        private bool IsRowKind(DataRow row, int order)
+        {
+            return row["FORDER"] != DBNull.Value && Convert.ToInt32(row["FORDER"]) == order;
+        }
+
+        /// <summary>
+        /// Id of the credit bill a result row belongs to, 0 when the row has none.
+        /// </summary>
+        private long GetCreditID(DataRow row)
+        {
+            return row["FCREDITID"] == DBNull.Value ? 0 : Convert.ToInt64(row["FCREDITID"]);
+        }
+
+        /// <summary>
+        /// 按挂账单汇总回款金额
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>One entry for each credit bill that has a row in data</returns>
+        private Dictionary<long, decimal> SumReceiptsByCredit(DataTable data)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            // The credit bills are collected first, because the user's sort can place a receipt
+            // ahead of the bill it pays.
+            foreach (DataRow row in data.Rows)
+            {
+                if (IsRowKind(row, -100))
+                {
+                    totals[GetCreditID(row)] = 0;
+                }
+            }
+            // A receipt whose credit bill has no row here counts towards no total.
+            foreach (DataRow row in data.Rows)
+            {
+                long creditID = GetCreditID(row);
+                if (IsRowKind(row, 0) && totals.ContainsKey(creditID))
+                {
+                    totals[creditID] += Convert.ToDecimal(row["FReceivedAmt"]);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 挂账回款明细报表数据
         /// </summary>
         /// <param name="tablename"></param>
@@ -747,17 +793,11 @@
         /// <returns></returns>
         private DataTable GetThisRptReceivebleData(string tablename, IRptParams filter)
         {
-            // withdata is the index of the credit row whose receipts are being summed, -1 before
-            // the first one, and orderamout is its running sum.
-            int withdata = -1;
-            decimal orderamout = 0;
-
             #region ***读取数据库原始数据
             //读取数据库原始数据
-            string sql = string.Format(" SELECT * FROM {0} t0 ORDER BY t0.FCREDITID ASC, t0.FRECEIVEDID ASC, t0.{1} ASC ", tablename, this.ReportProperty.IdentityFieldName);
-            // Rows are read ordered by credit id, then receipt id, then identity; a credit row
-            // carries receipt id 0, so it sorts ahead of its receipts when their ids are above 0,
-            // and the summing loop below depends on that order.
+            string sql = string.Format(" SELECT * FROM {0} t0 ORDER BY t0.{1} ASC ", tablename, this.ReportProperty.IdentityFieldName);
+            // Rows are read in the order they are displayed, so the loop below can compare each
+            // receipt row with the row shown just above it.
             DataTable originalData = DBUtils.ExecuteDataSet(this.Context, sql).Tables[0];
             DataTable newData = originalData.Clone();//新建一个空表用来存储，需要展示的数据结果。
             // An empty result is returned at once, with no recompute and no paging.
@@ -772,33 +812,22 @@
             //回款合计重新计算
             if (filterCustom["FOPType"].ToString() == "" && filter.FilterParameter.FilterString.Trim().IndexOf("FSettleTypeID") == -1)
             {
-                // Example: credit 7 (FORDER -100), receipts 300 and 200, credit 8, receipt 50. At
-                // credit 7 withdata is set and the sum reset, and the receipts bring it to 500; at
-                // credit 8, credit 7 is given 500 and the sum restarts; after the loop credit 8
-                // gets 50. Receipt rows met before the first credit row are lost when the sum is
-                // reset.
+                // Example: credit 7, receipts 300 and 200, a receipt of 80 for credit 8 that has no
+                // row here, credit 9, receipt 50. Credit 7 gets 500 and credit 9 gets 50; the 80
+                // stays on its own row only, which keeps its names.
+                Dictionary<long, decimal> receivedTotals = SumReceiptsByCredit(originalData);
                 for (int i = 0; i < originalData.Rows.Count; i++)
                 {
-
-                    if (originalData.Rows[i]["FORDER"] != DBNull.Value && Convert.ToInt32(originalData.Rows[i]["FORDER"]) == -100)
+                    long creditID = GetCreditID(originalData.Rows[i]);
+                    if (IsRowKind(originalData.Rows[i], -100))
                     {
-                        if (withdata >= 0)
-                        {
-                            originalData.Rows[withdata]["FReceivedAmt"] = orderamout;//在明细的时候设置上一行的合计
-                        }
-                        withdata = i;
-                        orderamout = 0;
-                        decimal billAmount = Convert.ToDecimal(originalData.Rows[i]["FBillAmount"]);
+                        originalData.Rows[i]["FReceivedAmt"] = receivedTotals[creditID];
                     }
-
-                    // Receipt rows add to the running sum and have their name columns blanked only
-                    // in this in-memory table, so they show under their credit row without
-                    // repeating its header fields while the stored table keeps the names.
-                    if (originalData.Rows[i]["FORDER"] != DBNull.Value && Convert.ToInt32(originalData.Rows[i]["FORDER"]) == 0)
+                    // Names are blanked, in this in-memory table only, when the row above belongs
+                    // to the same credit bill and that bill has a row of its own in the report.
+                    else if (i > 0 && IsRowKind(originalData.Rows[i], 0) && receivedTotals.ContainsKey(creditID)
+                        && GetCreditID(originalData.Rows[i - 1]) == creditID)
                     {
-                        decimal receivableAmt = Convert.ToDecimal(originalData.Rows[i]["FReceivableAmt"]);
-                        orderamout = orderamout + Convert.ToDecimal(originalData.Rows[i]["FReceivedAmt"]);
-
                         //明细重复不显示
                         originalData.Rows[i]["FCreditOrgName"] = "";
                         originalData.Rows[i]["FAgreeOrgName"] = "";
@@ -809,12 +838,6 @@
                         originalData.Rows[i]["FGuestName"] = "";
                     }
                 }
-                // The last credit row has no later credit row to trigger its write, so it gets its
-                // total here.
-                if (withdata >= 0)
-                {
-                    originalData.Rows[withdata]["FReceivedAmt"] = orderamout;//在明细的时候设置上一行的合计
-                }
             }
             //开始按照原始数据的编号序列进行取数
             DataRow[] currentPageData = originalData.Select(string.Format(" {0}>={1} AND {0}<={2} ",
